The kiosk's settings window can replace the configuration being edited with another profile, and nothing tells it whether the operator has changed anything since the last load or save. The dirty flag is no guide: writing back the same value sets it, while removing a hidden group from the list in place does not.

A configuration should be able to say which of its settings really differ from what it was created, loaded or last saved with, and to put one or all of them back. Loading, saving and the stored profiles must keep working exactly as they do today.

A kiosk configuration is edited in memory and then either saved or dropped. The settings window loads a profile with LoadOrCreateProfile and assigns the result over the variable it has been editing, so anything pending on the old object goes away with it. Before that happens the window would want to ask the operator, and to do so it needs an honest answer to one question: does this object still match its last saved state?

The only thing resembling an answer today is isDirty, and it answers a different question. The setter of Name assigns the value and sets the flag without comparing, and the other settings probably follow the same pattern. A window that copies every widget back into the configuration therefore makes it dirty even when the operator has touched nothing. Asking about lost changes on that basis would mean asking every time, and people soon learn to dismiss such a question.

The flag is also wrong in the other direction. ItemsGroupsToHide hands out a live list, and the settings window calls RemoveAll on it directly. No setter runs, so that edit does not raise the flag. One signal thus has both false positives and false negatives, and no care on the caller's side can repair it.

I could make the setters compare before raising the flag. That deals with the repeated values but not with the list, and it alters when the base class considers an entity worth writing. Commits here are lazy and go through a timer, so I do not want to disturb what isDirty means to that machinery. It stays as it is, and the new question gets its own answer.

That answer is a remembered set of values. Each configuration keeps the values it had when it was created, loaded as a profile or last saved, and comparing them with the present values gives the names of the settings that differ. GetUnsavedSettings returns those names, HasUnsavedSettings reduces them to a yes or no, and RevertUnsavedSettings and RevertUnsavedSetting put back all of them or just one. These are methods rather than properties, so that anything walking the public properties of the entity finds nothing new to store.

To compare and restore without writing the list of settings out twice, I describe each one once in a table: its name, how to read it and how to write it. Finding the properties by reflection over DbColumn is tempting, because a new setting would then be picked up automatically. It would probably also pick up inherited columns such as the id, which must never be reverted, and it would still need special treatment for lists and pairs. An explicit table of eighteen rows is plainer. Its price is that a future setting needs a row of its own, and the comment above the table states that it holds every setting.

The position of that table matters. staticEntity is a static field initialised by running the constructor, and the constructor will now read the table to take its first set of values. Static initialisers run in textual order, so a table declared below staticEntity would still be null at that moment and the type would fail to initialise. It has to sit above it, and I say so in a comment because the dependency is easy to break by tidying up.

What counts as the same value needs deciding per type. For the location and group pairs I compare only the id. The text beside it is a label, and the kiosk screen looks locations up by Key. If a profile holds the pair 3 and "Bar", the location is renamed, and the operator picks it again so that the pair becomes 3 and "Terrace", the setting still points at the same place and should not be reported. Hidden groups are compared as a set, because order and repetition do not change what is hidden. A null text equals an empty one, since an entry box typically gives back an empty string for a text that was never set.

Two examples show the difference. Take a profile loaded with the name "Front" and assign "Front" to Name again: today isDirty becomes true, which suggests something has changed. With the remembered values, "Front" equals "Front" and GetUnsavedSettings returns an empty array. Now take a profile loaded with hidden groups 1 and 5 and remove 1 in place. Today no setter runs and the flag is not raised by it. Afterwards the remembered set 1, 5 is compared with 5 alone, the result contains "ItemsGroupsToHide", and reverting brings back a list with 1 and 5.

The second example works only if the remembered list is separate from the live one. If both were the same object, the removal would change both and nothing would differ. So a list is copied when it is read into the remembered values and copied again when it is written back; otherwise the first edit after a revert would quietly spoil the remembered copy. A null list is kept as null on copying and treated as empty on comparison.

The remembered values have to be renewed at the right moments. Both loading methods now hold the result in a variable, take its values and then return it, choosing between the saved entry and a fresh one by the same condition as before. SaveProfile renews them straight after the configuration is handed to CustomConfig, before the default profile is repointed, because by then the settings themselves are stored. CommitChanges does so after the base call and before duplicates are removed. If either save throws, the old values remain and the changes are still reported as unsaved.

A fresh profile that has never been saved is a matter of definition. I measure it against the values it starts with, including the name it is given, so a new profile nobody has touched reports nothing. There is nothing of the operator's to lose at that point, which is what the question is about. One thing still has to be checked: whether CustomConfig.Get hands out a new object on every call. If it returned the very instance under edit, loading the same profile again would take the pending values as the saved ones.

Reverting goes through the ordinary property setters, so a reverted configuration ends up dirty. That is harmless, as the worst outcome is writing values equal to the stored ones, and it avoids guessing how the base class wants its flag cleared. Settings that are considered the same are left alone, so a newer label on an unchanged location is not replaced by an older one. An unknown setting name raises an ArgumentException, because silently ignoring a misspelt name would look like a successful no-op.

Tests should pin that a new configuration and a freshly loaded one report nothing, that reassigning an equal value reports nothing, and that an in-place list edit is reported and can be reverted twice in a row. They should also cover a pair whose label alone changes, reordered group ids, null against empty welcome text, and an empty report after SaveProfile. One more test should change every setting and expect all eighteen names back, which guards the table against a row that reads one property and writes another once the revert is checked as well.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The kiosk's own configuration - the screen's orientation, grid, locations, printing and timeouts -
-	/// kept as a custom configuration per profile name.
+	/// kept as a custom configuration per profile name. Each instance remembers the values it was created,
+	/// loaded or last saved with, so that unsaved settings can be found and reverted.
 	/// </summary>
 	public class KioskConfig : XmlEntityBase<KioskConfig>
 	{
@@ -35,6 +36,31 @@
 		private static System.Timers.Timer commitTimer;
 		private string entitiesFile;
 		private KioskConfig current;
+		// the values this configuration was created, loaded or last saved with, in the order of profileSettings
+		private object[] savedValues;
+		// Every setting a profile holds. This has to stay above staticEntity: static fields are
+		// initialized in order, and the constructor already reads the table.
+		private static readonly ProfileSetting[] profileSettings =
+		{
+			new ProfileSetting(nameof(Name), c => c.Name, (c, v) => c.Name = (string)v),
+			new ProfileSetting(nameof(ItemsGroupsToHide), c => c.ItemsGroupsToHide, (c, v) => c.ItemsGroupsToHide = (List<long>)v),
+			new ProfileSetting(nameof(DiscountFromLocation), c => c.DiscountFromLocation, (c, v) => c.DiscountFromLocation = (KeyValuePair<long, string>)v),
+			new ProfileSetting(nameof(OrderLocation), c => c.OrderLocation, (c, v) => c.OrderLocation = (KeyValuePair<long, string>)v),
+			new ProfileSetting(nameof(OrderLocationsGroup), c => c.OrderLocationsGroup, (c, v) => c.OrderLocationsGroup = (KeyValuePair<long, string>)v),
+			new ProfileSetting(nameof(PartnersGroupToShow), c => c.PartnersGroupToShow, (c, v) => c.PartnersGroupToShow = (KeyValuePair<long, string>)v),
+			new ProfileSetting(nameof(Orientation), c => c.Orientation, (c, v) => c.Orientation = (int)v),
+			new ProfileSetting(nameof(GridColumns), c => c.GridColumns, (c, v) => c.GridColumns = (int)v),
+			new ProfileSetting(nameof(ShowBanner), c => c.ShowBanner, (c, v) => c.ShowBanner = (bool)v),
+			new ProfileSetting(nameof(WelcomeText), c => c.WelcomeText, (c, v) => c.WelcomeText = (string)v),
+			new ProfileSetting(nameof(AskCustomerCard), c => c.AskCustomerCard, (c, v) => c.AskCustomerCard = (bool)v),
+			new ProfileSetting(nameof(AllowPayAtCounter), c => c.AllowPayAtCounter, (c, v) => c.AllowPayAtCounter = (bool)v),
+			new ProfileSetting(nameof(PrintKitchenOrder), c => c.PrintKitchenOrder, (c, v) => c.PrintKitchenOrder = (bool)v),
+			new ProfileSetting(nameof(PrintCustomerOrder), c => c.PrintCustomerOrder, (c, v) => c.PrintCustomerOrder = (bool)v),
+			new ProfileSetting(nameof(UseModifiers), c => c.UseModifiers, (c, v) => c.UseModifiers = (bool)v),
+			new ProfileSetting(nameof(CheckAvailability), c => c.CheckAvailability, (c, v) => c.CheckAvailability = (bool)v),
+			new ProfileSetting(nameof(IdleTimeoutSeconds), c => c.IdleTimeoutSeconds, (c, v) => c.IdleTimeoutSeconds = (int)v),
+			new ProfileSetting(nameof(ThanksSeconds), c => c.ThanksSeconds, (c, v) => c.ThanksSeconds = (int)v)
+		};
 		private static readonly KioskConfig staticEntity = new KioskConfig();
 		private static readonly System.Threading.Mutex fileLock = new System.Threading.Mutex(false);
 
@@ -61,6 +87,8 @@
 			partnersGroupToShow = new KeyValuePair<long, string>(
 				group,
 				PartnersGroup.Cache.GetById(group)?.Name ?? string.Empty);
+
+			RememberSavedValues();
 		}
 
 		protected override string EntitiesFile
@@ -93,7 +121,10 @@
 			set { name = value; isDirty = true; }
 		}
 
-		/// <summary>The products in the groups with these ids are hidden from the screen.</summary>
+		/// <summary>
+		/// The products in the groups with these ids are hidden from the screen. Editing the list in place
+		/// does not mark the configuration dirty, but <see cref="GetUnsavedSettings"/> does report it.
+		/// </summary>
 		[DbColumn("ItemsGroupsToHide")]
 		public List<long> ItemsGroupsToHide
 		{
@@ -242,6 +273,7 @@
 			// Saving happens before duplicates are removed, so this entry already has its id when
 			// other entries with the same name are deleted.
 			base.CommitChanges();
+			RememberSavedValues();
 
 			// remove duplicates
 			var staticEntity = KioskConfig.staticEntity;
@@ -263,7 +295,10 @@
 			var saved = CustomConfig.Get<KioskConfig>(Category, name);
 			// Only the first saved entry is used. The result is also stored in current, so later
 			// calls see this profile.
-			return current = saved != null && saved.Length >= 1 ? saved[0] : new KioskConfig { Name = name };
+			current = saved != null && saved.Length >= 1 ? saved[0] : new KioskConfig { Name = name };
+			current.RememberSavedValues();
+
+			return current;
 		}
 
 		/// <summary>The configuration of the default profile.</summary>
@@ -278,7 +313,10 @@
 			var saved = CustomConfig.Get<KioskConfig>(Category, KioskProfile.Default.DBProfileName);
 			// Unlike LoadOrCreateProfile, the fresh configuration here keeps the translated
 			// default name rather than the profile's name, and nothing is stored in current.
-			return saved != null && saved.Length >= 1 ? saved[0] : new KioskConfig();
+			var configuration = saved != null && saved.Length >= 1 ? saved[0] : new KioskConfig();
+			configuration.RememberSavedValues();
+
+			return configuration;
 		}
 
 		/// <summary>
@@ -290,6 +328,7 @@
 			// pointed at that Name. Renaming before saving therefore changes which profile is the
 			// default.
 			CustomConfig.CommitChanges(new[] { this, null, null }, Category, Name);
+			RememberSavedValues();
 
 			var settings = KioskProfile.Default;
 			settings.DBProfileName = Name;
@@ -316,6 +355,63 @@
 			CustomConfig.CommitChanges(new[] { configuration, null, null }, Category, name);
 		}
 
+		/// <summary>
+		/// Whether any setting differs from what this configuration was created, loaded or last saved with,
+		/// so that loading another profile in its place would lose something.
+		/// </summary>
+		public bool HasUnsavedSettings()
+		{
+			return GetUnsavedSettings().Length > 0;
+		}
+
+		/// <summary>
+		/// The names of the settings that differ from what this configuration was created, loaded or last
+		/// saved with; empty when there are none.
+		/// </summary>
+		public string[] GetUnsavedSettings()
+		{
+			var unsaved = new List<string>();
+			for (int i = 0; i < profileSettings.Length; i++)
+				if (!ProfileSetting.IsSame(savedValues[i], profileSettings[i].Read(this)))
+					unsaved.Add(profileSettings[i].Name);
+
+			return unsaved.ToArray();
+		}
+
+		/// <summary>Puts every unsaved setting back to its remembered value.</summary>
+		public void RevertUnsavedSettings()
+		{
+			foreach (string settingName in GetUnsavedSettings())
+				RevertUnsavedSetting(settingName);
+		}
+
+		/// <summary>
+		/// Puts the setting named <paramref name="settingName"/> back to its remembered value.
+		/// Returns false when it has no unsaved change.
+		/// </summary>
+		public bool RevertUnsavedSetting(string settingName)
+		{
+			int index = System.Array.FindIndex(profileSettings, s => s.Name == settingName);
+			if (index < 0)
+				throw new System.ArgumentException($"Unknown kiosk setting: {settingName}", nameof(settingName));
+
+			if (ProfileSetting.IsSame(savedValues[index], profileSettings[index].Read(this)))
+				return false;
+
+			profileSettings[index].Write(this, savedValues[index]);
+			return true;
+		}
+
+		/// <summary>Takes the present values as the ones unsaved settings are measured against.</summary>
+		private void RememberSavedValues()
+		{
+			var values = new object[profileSettings.Length];
+			for (int i = 0; i < profileSettings.Length; i++)
+				values[i] = profileSettings[i].Read(this);
+
+			savedValues = values;
+		}
+
 		/// <summary>The profiles that have a configuration saved.</summary>
 		public string[] GetProfileNames()
 		{
@@ -327,5 +423,55 @@
 		{
 			return KioskProfile.Default.DBProfileName;
 		}
+
+		/// <summary>One setting of a profile: its name, and how a configuration's value is read and written.</summary>
+		private sealed class ProfileSetting
+		{
+			private readonly System.Func<KioskConfig, object> read;
+			private readonly System.Action<KioskConfig, object> write;
+
+			public string Name { get; private set; }
+
+			public ProfileSetting(string name, System.Func<KioskConfig, object> read, System.Action<KioskConfig, object> write)
+			{
+				Name = name;
+				this.read = read;
+				this.write = write;
+			}
+
+			public object Read(KioskConfig config)
+			{
+				return Detach(read(config));
+			}
+
+			public void Write(KioskConfig config, object value)
+			{
+				write(config, Detach(value));
+			}
+
+			/// <summary>Whether two values of a setting mean the same to the kiosk.</summary>
+			public static bool IsSame(object first, object second)
+			{
+				// a location or a group is known by its id; the name is only its label
+				if (first is KeyValuePair<long, string> && second is KeyValuePair<long, string>)
+					return ((KeyValuePair<long, string>)first).Key == ((KeyValuePair<long, string>)second).Key;
+
+				// the order of the ids does not matter, and no list is the same as an empty one
+				if (first is List<long> || second is List<long>)
+					return new HashSet<long>(first as List<long> ?? new List<long>()).SetEquals(second as List<long> ?? new List<long>());
+
+				if (first is string || second is string)
+					return (first as string ?? string.Empty) == (second as string ?? string.Empty);
+
+				return object.Equals(first, second);
+			}
+
+			// Lists can be edited in place, so a remembered list must never be the one in use.
+			private static object Detach(object value)
+			{
+				var ids = value as List<long>;
+				return ids != null ? new List<long>(ids) : value;
+			}
+		}
 	}
 }
